LoadGraphicsData decides between real and fast solids in eight places, and each place spells out the same multi-line test on SolidsMode and a ShowReal option. The copies differ only in which option they read and which solids they pick, which is hard to see under the long option paths. A change to the rule would have to be made eight times without a slip.

State the rule once and have the stock, main bar, subbar, part profile, end-cut, hole and pocketing selections all rely on it. Every selection must give the same solids as today for every option combination.

The method chooses between a real and a fast solid collection for the stock, the main bar, the subbars, the part profiles in both phases, the main bar end cut, the holes and the pocketings. Each choice has the same structure. If SolidsMode is Fast, or if it is Real and a ShowReal option is true, the real solids are taken when they are non-null and the fast ones otherwise. In every other case the fast solids are taken.

The rule itself is small, but each copy takes eight lines or more, because the full path from viewport down to ModelingOptions is written out three times. What really varies is little: the option, the pair of properties and the target. The option is ShowRealProfileSolids in six places, ShowRealHolesSolids for holes and ShowRealPocketingsSolids for pocketings. A reader has to compare the long lines to find that out, and a wrong flag in one copy would be easy to miss.

The rule is also a little surprising, which makes the repetition worse. One would expect the Fast mode to mean fast solids only, yet in Fast mode the real solids win whenever they exist. It is the Real mode with its option switched off that forces the fast ones. Someone who meets only one of the copies could easily take this for a local mistake and correct it there, and the preview would then mix two rules. The comment at the stock selection explains the behaviour, but it is far from the hole and pocketing code that depends on it.

I therefore want the decision in one private method, PreferRealSolids, with the explanation on it. It takes the value of the matching ShowReal option as a bool, reads SolidsMode from the same options path, and answers whether real solids are preferred. Each selection then names its option and its two properties, and nothing else.

The more obvious helper would take both collections and return the chosen one. I decide against it for two reasons. First, the arguments would be evaluated before the call, so the real property would be read even when the rule already demands the fast solids. Today those getters are not touched in that case. I would have to check whether any of them builds its solids on first access, and a refactoring should not depend on the answer.

Second, such a helper needs a parameter type. The main bar and subbar selections store into SolidCollectionData variables, but the end-cut selection assigns RealEndCutSolid or FastEndCutSolid to _solidProfilePath, and its singular name suggests that it may hold a different type. A generic method would probably cover that, but it adds machinery for little gain. A bool answer works for any type and leaves the property reads at the call sites.

At each site the if and else collapse into one conditional expression: when PreferRealSolids is true and the real property is non-null, take the real one, otherwise take the fast one. The two paths that ended in the fast collection, namely the null fallback and the else branch, become a single one. Because && short-circuits, the real property is still read only when the rule allows it.

Take the stock with SolidsMode Real, ShowRealProfileSolids false and a non-null RealProfileItemSolids. The present condition fails on its first half because the mode is not Fast, and on its second half because the option is false, so _beamStockSolidCollectionData gets FastProfileItemSolids. With the new code PreferRealSolids receives false, returns false, and the expression also yields FastProfileItemSolids. RealProfileItemSolids is not read in either version.

Now take a part's holes with SolidsMode Fast and ShowRealHolesSolids false. The present condition is true at once. If RealHoleSolids is non-null, it is stored in _macroSolidCollection under the part's key, and if it is null, FastHoleSolids is stored. In the new form PreferRealSolids(false) returns true because of the mode alone, and the null test then separates the same two outcomes. Should SolidsMode ever hold a value other than Fast or Real, both forms end with the fast solids.

One detail of evaluation does change. The ShowReal option is now read before the call, whereas the present condition skips it when the mode is Fast. These are viewport options on a path that the condition already walks for SolidsMode, so I expect a plain property read with no effect. I keep the comparison with true in the argument, as the present conditions have it, so the value passed is a bool in any case.

I do not cache the mode or the options object for the whole method. Each selection reads the options at the moment it runs today, and cancellation checks sit between many of the selections, so a load can take some time. Within a single decision the mode is read once into a local, which at most makes that decision more consistent if the setting changes in between. Sharing one value across all selections would be a different behaviour and does not belong here.

The comments need some care. The stock comment says that the rule repeats for every pair in the method, and that stops being true, so its explanation moves to the new method's summary and a short pointer takes its place. The comments at the other sites that mention the real-or-fast rule and the option it uses remain correct. The "Always Fast!!!" remarks on the else branches go away with those branches. The same remark on the neighbouring break solids stays, because those are still always fast.

Nothing changes for callers. BarNestingPreviewWorkUnitRensaren3D derives from this class and its override calls base.LoadGraphicsData(), so the protected signature must stay as it is, and it does. The new method is private because only the selections in this method need it. It sits directly after LoadGraphicsData, so the rule is easy to find from any of the call sites.

A test should pin down the rule as a small table: the mode Fast or Real, the option true or false, and the real solids present or null. Only Real mode with the option off gives fast solids while real ones exist, and a null real collection always gives the fast one. It is also worth setting the three options to different values in one run, for instance real profiles on with real holes and real pocketings off. That would show that each selection still follows its own option, which is the mistake this kind of consolidation is most likely to introduce.

@@ -68,21 +68,11 @@
                             {
                                 StockProfileItemGraphics stockGraphics = mainStructureObject.Stock;
 
-                                // This selection rule repeats for every real/fast solid pair in
-                                // the method. When SolidsMode is Fast, or Real with the matching
-                                // ShowReal flag set, the real collection is taken if it is
-                                // non-null and the fast one otherwise. Any other combination takes
-                                // the fast collection. For example, Real with
-                                // ShowRealProfileSolids false yields FastProfileItemSolids even
-                                // when real solids exist.
-                                if (
-                                    viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Fast ||
-                                    (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Real &&
-                                    viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowRealProfileSolids == true)
-                                    )
-                                    _beamStockSolidCollectionData = stockGraphics.RealProfileItemSolids == null ? stockGraphics.FastProfileItemSolids : stockGraphics.RealProfileItemSolids;
-                                else
-                                    _beamStockSolidCollectionData = stockGraphics.FastProfileItemSolids;
+                                // PreferRealSolids holds the selection rule shared by every
+                                // real/fast solid pair in the method.
+                                _beamStockSolidCollectionData =
+                                    PreferRealSolids(viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowRealProfileSolids == true) &&
+                                    stockGraphics.RealProfileItemSolids != null ? stockGraphics.RealProfileItemSolids : stockGraphics.FastProfileItemSolids;
 
                                 // Cancellation is polled after each small step so a long load can
                                 // be abandoned quickly. Returning false leaves every field
@@ -127,15 +117,9 @@
                                         // The main bar's profile solids follow the real-or-fast
                                         // rule with ShowRealProfileSolids, read from the
                                         // MainBarNestingGraphics in Item2.
-                                        if (
-                                            viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Fast ||
-                                            (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Real &&
-                                            viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowRealProfileSolids == true)
-                                            )
-                                            mainBarSolids = mainBarKeyValue.Item2.RealProfileItemSolids == null ? mainBarKeyValue.Item2.FastProfileItemSolids : mainBarKeyValue.Item2.RealProfileItemSolids;
-                                        else
-                                            // Always Fast!!!
-                                            mainBarSolids = mainBarKeyValue.Item2.FastProfileItemSolids;
+                                        mainBarSolids =
+                                            PreferRealSolids(viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowRealProfileSolids == true) &&
+                                            mainBarKeyValue.Item2.RealProfileItemSolids != null ? mainBarKeyValue.Item2.RealProfileItemSolids : mainBarKeyValue.Item2.FastProfileItemSolids;
 
                                         // Dictionary.Add throws on an existing key, so the
                                         // ContainsKey guard keeps the first collection stored
@@ -188,18 +172,9 @@
                                                 SolidCollectionData subbarSolids;
 
                                                 // Create
-                                                if (
-                                                    viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Fast ||
-                                                    (
-                                                    viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Real &&
-                                                    viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowRealProfileSolids == true
-                                                    )
-                                                )
-                                                    subbarSolids =
-                                                        subbarKeyValue.Item2.RealProfileItemSolids == null ?
-                                                        subbarKeyValue.Item2.FastProfileItemSolids : subbarKeyValue.Item2.RealProfileItemSolids;
-                                                else
-                                                    subbarSolids = subbarKeyValue.Item2.FastProfileItemSolids;
+                                                subbarSolids =
+                                                    PreferRealSolids(viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowRealProfileSolids == true) &&
+                                                    subbarKeyValue.Item2.RealProfileItemSolids != null ? subbarKeyValue.Item2.RealProfileItemSolids : subbarKeyValue.Item2.FastProfileItemSolids;
 
                                                 // Subbar profile solids go into the same
                                                 // _cornerSolidCollection as the main bar, chosen by
@@ -300,15 +275,9 @@
                                             // The part's profile solids follow the real-or-fast
                                             // rule with ShowRealProfileSolids, choosing between
                                             // RealPartProfileSolids and FastPartProfileSolids.
-                                            if (
-                                                viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Fast ||
-                                                (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Real &&
-                                                viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowRealProfileSolids == true)
-                                                )
-                                                _endCutSolidCollections[key] = parts[key].RealPartProfileSolids == null ? parts[key].FastPartProfileSolids : parts[key].RealPartProfileSolids;
-                                            else
-                                                // Always Fast!!!
-                                                _endCutSolidCollections[key] = parts[key].FastPartProfileSolids;
+                                            _endCutSolidCollections[key] =
+                                                PreferRealSolids(viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowRealProfileSolids == true) &&
+                                                parts[key].RealPartProfileSolids != null ? parts[key].RealPartProfileSolids : parts[key].FastPartProfileSolids;
 
                                             if (IsCanceled())
                                             {
@@ -401,15 +370,9 @@
                                 // The main bar end-cut solid follows the real-or-fast rule with
                                 // ShowRealProfileSolids, choosing between RealEndCutSolid and
                                 // FastEndCutSolid.
-                                if (
-                                    viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Fast ||
-                                    (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Real &&
-                                    viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowRealProfileSolids == true)
-                                    )
-                                    _solidProfilePath = mainBar.RealEndCutSolid == null ? mainBar.FastEndCutSolid : mainBar.RealEndCutSolid;
-                                else
-                                    // Always Fast!!!
-                                    _solidProfilePath = mainBar.FastEndCutSolid;
+                                _solidProfilePath =
+                                    PreferRealSolids(viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowRealProfileSolids == true) &&
+                                    mainBar.RealEndCutSolid != null ? mainBar.RealEndCutSolid : mainBar.FastEndCutSolid;
 
                                 if (IsCanceled())
                                 {
@@ -459,15 +422,9 @@
                                         if (!_endCutSolidCollections.ContainsKey(key))
                                             _endCutSolidCollections.Add(key, null);
 
-                                        if (
-                                            viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Fast ||
-                                            (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Real &&
-                                            viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowRealProfileSolids == true)
-                                            )
-                                            _endCutSolidCollections[key] = parts[key].RealPartProfileSolids == null ? parts[key].FastPartProfileSolids : parts[key].RealPartProfileSolids;
-                                        else
-                                            // Always Fast!!!
-                                            _endCutSolidCollections[key] = parts[key].FastPartProfileSolids;
+                                        _endCutSolidCollections[key] =
+                                            PreferRealSolids(viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowRealProfileSolids == true) &&
+                                            parts[key].RealPartProfileSolids != null ? parts[key].RealPartProfileSolids : parts[key].FastPartProfileSolids;
 
                                         if (IsCanceled())
                                         {
@@ -523,15 +480,9 @@
                                             if (!_macroSolidCollection.ContainsKey(key))
                                                 _macroSolidCollection.Add(key, null);
 
-                                            if (
-                                                viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Fast ||
-                                                (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Real &&
-                                                viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowRealHolesSolids == true)
-                                                )
-                                                _macroSolidCollection[key] = parts[key].RealHoleSolids == null ? parts[key].FastHoleSolids : parts[key].RealHoleSolids;
-                                            else
-                                                // Always Fast!!!
-                                                _macroSolidCollection[key] = parts[key].FastHoleSolids;
+                                            _macroSolidCollection[key] =
+                                                PreferRealSolids(viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowRealHolesSolids == true) &&
+                                                parts[key].RealHoleSolids != null ? parts[key].RealHoleSolids : parts[key].FastHoleSolids;
 
                                             // The part's CAM3D wrapper may be null, and then no
                                             // hole list is collected for this key.
@@ -607,15 +558,9 @@
                                             if (!_machinableSolidCollection.ContainsKey(key))
                                                 _machinableSolidCollection.Add(key, null);
 
-                                            if (
-                                                viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Fast ||
-                                                (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Real &&
-                                                viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowRealPocketingsSolids == true)
-                                                )
-                                                _machinableSolidCollection[key] = parts[key].RealMillingSolids == null ? parts[key].FastMillingSolids : parts[key].RealMillingSolids;
-                                            else
-                                                // Always Fast!!!
-                                                _machinableSolidCollection[key] = parts[key].FastMillingSolids;
+                                            _machinableSolidCollection[key] =
+                                                PreferRealSolids(viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowRealPocketingsSolids == true) &&
+                                                parts[key].RealMillingSolids != null ? parts[key].RealMillingSolids : parts[key].FastMillingSolids;
                                         }
 
                                         if (IsCanceled())
@@ -673,5 +618,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when real solids are to be taken if they are non-null, with the fast ones
+        /// as fallback. That holds when SolidsMode is Fast, or Real with showReal, the value of
+        /// the matching ShowReal option, set. Any other combination takes the fast solids, even
+        /// when real ones exist.
+        /// </summary>
+        private bool PreferRealSolids(bool showReal)
+        {
+            SolidsMode solidsMode = viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode;
+
+            return solidsMode == SolidsMode.Fast || (solidsMode == SolidsMode.Real && showReal);
+        }
+
     }
 }
